The program picker's view model keeps a reference to its window but gives the view no way to confirm or dismiss the choice. Closing has to be wired in the view's code-behind, and nothing stops the user confirming when no program is selected, for example when the list is empty. The caller then treats the dialog as confirmed but gets no program back. The picker should offer a confirm action that closes the dialog only when a program is actually chosen, and a cancel action that always closes it without a choice.

The view model holds four pieces of state: the window it belongs to, the `ProgramOutputManager`, the share type and the program list with its current selection. Its only command is `ShowManageProgramsDialog`, which opens the manage dialog, reloads the list for the same `ShareType`, and tries to find the old selection again via `IsConsistent`. The `_window` field is set in the constructor and never read. So whatever closes the picker lives outside this class, probably in code-behind, and that code has no reason to consult `SelectedSettings`.

I know how the manager uses this: it builds the view model, fills `Programs`, preselects `Programs.FirstOrDefault()`, shows the window and returns `vm.SelectedSettings` when `canOpen == true`, otherwise null. A confirmed dialog with an empty list therefore comes back as null. The caller cannot tell that apart from a cancel. The user also gets no hint that confirming did nothing useful.

The natural owner of the confirm/cancel decision is the view model. It already knows the selection and it already has the window. I will add two commands next to the existing one. `Accept` sets `_window.DialogResult = true` only when `SelectedSettings` is not null. `Cancel` sets `_window.DialogResult = false`. Setting `DialogResult` on a window shown with `ShowDialog` closes it and becomes the value that `ShowDialog` returns. Since the caller compares `canOpen == true`, the window is probably shown modally, so the assignment is valid there. On a modeless window it would throw, which is a constraint for whoever binds these commands.

I considered a `canExecute` predicate on the accept command, so the button greys out when nothing is selected. The only way `RelayCommand` is constructed in this class is with a single delegate, and I do not want to rely on a constructor overload I have not seen used. A guard inside the delegate gives the same guarantee: the dialog never closes as confirmed without a program. Disabling the button can come later, once the view binds to a selection-derived property.

Both commands follow the existing lazy pattern: a private backing field and a getter that creates the `RelayCommand` on first use through `??`. That keeps them consistent with `ShowManageProgramsDialog` and with the view's likely bindings. I will put `Accept` directly after `SelectedSettings`, since it is about that value, and `Cancel` after the manage command. The header comment currently says the class has "one command", which will stop being true, so it needs rewording to describe all three. Nothing in the manager's code changes. It still sets `ShareType`, `Programs` and `SelectedSettings` the same way and reads the same result.

Two examples. First, `ShareType` has two programs and the first is preselected. Invoking `Accept` sets `DialogResult` to true, the window closes, and the manager receives that first program, as it would today. Second, the share type has no programs, so `Programs` is empty and `SelectedSettings` is null. Today a confirm wired in the view closes the dialog and the manager returns null as if confirmed. With the new command, `Accept` returns early and the window stays open. The user can open the manage dialog, add a program, and the reload picks it via `Programs.FirstOrDefault()`. `Cancel` in either case sets `DialogResult` to false and the manager returns null.

One edge case is the user removing the selected program in the manage dialog. The existing reload already falls back to the first program or null, and `Accept` simply checks the result, so nothing extra is needed. A test should pin down three things: `Accept` with a null selection leaves `DialogResult` unset, `Accept` with a selection sets it to true, and `Cancel` always sets it to false. Each command instance should also be returned unchanged on repeated property reads.

@@ -1,7 +1,8 @@
 /*
  * View model for the program picker, holding the share type, the matching program list and the
- * current choice. Its one command opens the manage dialog through ProgramOutputManager and then
- * rebuilds the list for the same share type.
+ * current choice. One command opens the manage dialog through ProgramOutputManager and then
+ * rebuilds the list for the same share type. Two more close the dialog: Accept confirms the
+ * current choice and only closes when a program is selected, Cancel closes without a choice.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,8 @@
         private ObservableCollection<ProgramOutputSettings> _programs;
         private ProgramOutputSettings _selectedSettings;
         private RelayCommand _showManageProgramsDialog;
+        private RelayCommand _accept;
+        private RelayCommand _cancel;
 
         public SelectProgramOutputVm(Window window, ProgramOutputManager programOutputManager)
         {
@@ -46,6 +49,25 @@
             set { SetProperty(ref _selectedSettings, value); }
         }
 
+        public RelayCommand Accept
+        {
+            get
+            {
+                return _accept ?? (_accept = new RelayCommand(delegate
+                {
+                    // Confirming without a program would hand the caller null as if a program had
+                    // been chosen, so the dialog stays open until one is selected, for example
+                    // after adding one through the manage dialog.
+                    if (SelectedSettings == null)
+                    {
+                        return;
+                    }
+
+                    _window.DialogResult = true;
+                }));
+            }
+        }
+
         public RelayCommand ShowManageProgramsDialog
         {
             get
@@ -65,5 +87,16 @@
                 }));
             }
         }
+
+        public RelayCommand Cancel
+        {
+            get
+            {
+                return _cancel ?? (_cancel = new RelayCommand(delegate
+                {
+                    _window.DialogResult = false;
+                }));
+            }
+        }
     }
 }
